When the authorize call fails, AuthorizeRequestToken hides the real error behind an IndexOutOfRangeException, and a verifier that contains '=' comes back cut short. Callers should receive the original failure, a clear format error when the reply holds no verifier, and the verifier complete.

The catch block in AuthorizeRequestToken logs the exception and carries on, and its own comment says webResponse2 then keeps its empty starting value. The next statement takes element 1 of webResponse2.Split('='). Splitting an empty string gives a single element, so a refused login or a dropped connection always ends in an IndexOutOfRangeException. The caller gets an exception either way, but one that says nothing about the cause, which only the log knows.

The same statement has a second fault. Split cuts at every '=', so element 1 stops at the second one. A reply of "x=abc" gives "abc", which is right, but "x=abc==" also gives "abc", and the later token exchange would probably be refused for a wrong verifier. Taking everything after the first '=' leaves the first result as it is and turns the second into "abc==".

For the failure I rethrow with a bare throw after logging, which keeps the exception type and the stack trace. Returning a result with an empty or null Pin would only move the failure to a later step, and the method has never returned normally in this case, so no caller can depend on that. A caller that catches IndexOutOfRangeException specifically would have to change; I think that is unlikely, but it still has to be checked. A reply that arrives without any '=' is a different problem from a failed request, so it gets a FormatException with its own message. The parsing goes into a small private helper, which keeps that check out of the request code.

"x=" still gives an empty Pin. I keep assuming a single pair: "x=abc&y=1" gives "abc&y" today and would give "abc&y=1", and neither is a usable verifier. I do not decode percent escapes either, since nothing here shows that the service sends them. Tests should pin down "x=abc", "x=abc==", an empty reply raising FormatException, and a failing request surfacing its own exception.

@@ -48,12 +48,12 @@
             }
             catch (Exception e)
             {
-                // Exceptions are logged and swallowed here, so webResponse2 keeps its empty
-                // starting value.
+                // Without a reply there is no verifier to read, so the failure goes on to the
+                // caller once it is logged.
                 logger.LogError(e, "Dalretia authorization for Discovergy not successfull");
-            }
-            // Pin is the text between the first and second '=': a reply of "x=abc" gives "abc".
-            result.Pin = webResponse2.Split('=')[1];
+                throw;
+            }
+            result.Pin = ReadVerifier(webResponse2);
             return result;
         }
 
@@ -152,6 +152,20 @@
             return result;
         }
         #region private
+        /// <summary>
+        /// Returns everything after the first '=' of the authorize reply: "x=abc" gives "abc" and
+        /// "x=abc==" gives "abc==".
+        /// </summary>
+        private static string ReadVerifier(string reply)
+        {
+            int separator = reply.IndexOf('=');
+            if (separator < 0)
+            {
+                throw new FormatException("The authorize reply contains no verifier.");
+            }
+            return reply.Substring(separator + 1);
+        }
+
         /// <summary>
         /// Returns an unsent GET asking for JSON; the request goes out when the caller invokes
         /// GetResponse.
